The hover shooter's idle drift re-rolls its vertical direction at random and never looks at how far it has already wandered, so over time it can float far above or below where it was placed. Level designers need an optional vertical band around the spawn height that keeps idle drifting inside it. With no band set, the monster should behave exactly as it does now.

In mode 0 the coroutine picks a horizontal direction `op` once per think cycle. It then runs a per-frame loop that re-rolls `op2` with `Random.Range(-1, 2)` each time `w_time` drops below `f`, and moves the body with `transform.Translate(0, op2 * speed * 0.5f, 0)`. No state ties the vertical motion to any reference height. Each cycle is an unbiased random walk, and nothing pulls the monster back, so it can wander out of the area a level was built around. The angry chase in mode 1 also moves vertically and can leave the monster well above or below its start. When it calms down, the idle drift has no reason to return it.

I want an opt-in band: a public `hover_range` set in the inspector, plus the spawn height recorded in `Start` before the coroutine begins. The default of 0 means unlimited. That keeps every existing prefab and the current monster tests behaving as they do today. I limit the band to the idle drift. Clamping the angry chase would stop the monster from following a player who climbs or drops, and that chase is the point of mode 1.

The check runs every frame inside the drift loop, just before the translate, rather than only when `op2` is re-rolled. If the monster starts a cycle outside the band, for example after a chase, it begins heading back at once instead of waiting up to 10 frames. When the offset from `home_y` is above `hover_range`, `op2` becomes -1. When it is below `-hover_range`, `op2` becomes 1. That override also covers the case where `op2` is 0, so a monster parked outside the band still drifts home. It won't jitter at the edge. Once the monster is back inside, `op2` keeps its value until the next re-roll, so it carries a little further inward rather than flipping every frame. The existing comment says `op2` is 0 for the first 10 frames. That is no longer always true, so I amend it to mention the band override.

Example: `home_y` is 2, `hover_range` is 1, the monster sits at y 3.2, and the roll gives `op2` = 1. Today it keeps rising by `speed * 0.5` per frame for the rest of that slice. With the band, the offset of 1.2 exceeds 1, so `op2` becomes -1 and the monster steps down by `speed * 0.5` instead. At y 2.5 with the same roll, the offset of 0.5 is inside the band and nothing changes. With `hover_range` left at 0, the condition never runs.

A test should pin down three things. With the default of 0, the vertical drift is unchanged. With a positive range, a monster placed above `home_y + hover_range` moves downward on the next idle frame, whatever `op2` was rolled. A monster inside the band keeps its rolled direction. Horizontal movement through `Move(op)` is untouched in all of these cases.

@@ -8,9 +8,14 @@
 public class HoverShooterMonster : monster
 {
     public GameObject tama;
+    // Optional vertical band for the idle drift, measured from the spawn height.
+    // 0 means unlimited. The angry chase is not limited by it.
+    public float hover_range = 0;
+    private float home_y;
 
     void Start()
     {
+        home_y = transform.position.y;
         StartCoroutine(ms10_ai());
     }
 
@@ -36,7 +41,8 @@
                         //      op=0  stop
                         float w_time = think_time;
                         // The drift direction is re-rolled each 0.1 of w_time, about every 10
-                        // frames at 0.01 per frame. op2 is 0 for the first 10.
+                        // frames at 0.01 per frame. op2 is 0 for the first 10, unless the
+                        // hover band below steers it back.
                         float f = think_time - 0.1f;
                         int op2 = 0;
                         while (w_time > 0)
@@ -46,6 +52,20 @@
                             {
                                 f -= 0.1f;
                                 op2 = Random.Range(-1, 2);
+                            }
+                            if (hover_range > 0)
+                            {
+                                // Outside the band, head back toward the spawn height. Inside it,
+                                // keep the rolled direction until the next re-roll.
+                                float off_y = transform.position.y - home_y;
+                                if (off_y > hover_range)
+                                {
+                                    op2 = -1;
+                                }
+                                else if (off_y < -hover_range)
+                                {
+                                    op2 = 1;
+                                }
                             }
                             Move(op);
                             // Moves the transform directly by half of speed per frame, in addition
